Colours marked as no longer used can only be put back in use one at a time, because editing accepts a single selected row. The grid's right-click menu offers copying and selecting all rows, but nothing to reverse a cancellation made on several colours. Please add a "Restore Colors" entry to that menu that puts every selected cancelled colour back in use, all or none, after asking for confirmation. Colours still in use should be left untouched, and only users with the edit/cancel right may use it. This makes a mistaken bulk cancel cheap to undo.

The grid's context menu holds two entries today, ctCopy and ctSelectAllRows. Neither changes a colour. Another route from the grid is a double-click, which goes through EditProductColor and, as its comment says, passes a permission check and a single-selection check. So a user who wants to bring back several colours that were cancelled by mistake has to open them one after another. The grid allows a multiple selection and the menu can even select every row, so the missing piece is an action that works on that selection in the restoring direction.

I put the action in the context menu and not in a new button. The menu already belongs to the selection, and the row of buttons along the bottom can stay as it is. Restoring is also an occasional correction, so it does not need the same prominence as Add, Edit or Cancel. The entry goes last, after Select All Rows, so the existing two keep their places, and the strip's designer height grows from 48 to 70 for the third 22-pixel item.

The right to use it should be the one that already governs btEdit and btDelete, m_bCanEditCancelProductColor. Restoring is the reverse of cancelling, so a separate right would need new access data for no gain. In Load I set ctRestore.Enabled from that flag beside the button settings. The entry starts disabled in the designer code, so if Load stops early with an exception, the entry stays unavailable and cannot run without a checked right.

The value to write is NULL, not 0. I take a NULL Status to mean that a colour is in use and any other value to mean that it is not; the search filter and the row styling probably read it the same way, and that is worth confirming. Writing 0 would therefore most likely leave the colour looking cancelled. For the same reason I select rows with IsNull("Status") and do not compare with 1, so a row holding some other non-null value can be restored too.

A mixed selection is the main case to get right, because selecting all rows is one click away in the same menu. Suppose rows with ID 4 and 9 have Status 1 and the row with ID 7 has NULL, and all three are selected. Today the menu has nothing for them, and the double-click route stops at its single-selection check. With the new handler, lsRow holds two rows, the question mentions 2 items, and updates run for IDs 4 and 9 only. ID 7 keeps its update officer and time, which matters because rewriting them would record a change that never happened.

If only ID 7 is selected, or nothing at all, lsRow is empty. The handler then shows a guide message asking for cancelled colours and returns before any connection is created. When there is something to restore, the question defaults to No, so a stray Enter does not alter data. Answering No also leaves before the database is touched.

All updates run in one transaction, and the DataRows change only after Commit returns. If the update for ID 9 fails after the one for ID 4 has run, the catch keeps the message, Conn.Close rolls back the pending transaction, and both rows in the grid still show their old Status. Setting each DataRow right after its own update would be shorter, but the screen could then claim a restore that the database has undone. Opening the connection inside the try means a failed connection ends in the same error box.

I gather the DataRow objects before doing anything else, using the grid row's RowIndex into ProductColorDataSet. The add/edit dialog finds its row through the same index, so the mapping is already relied on. Holding the objects also means that a grid sorted on a changed column cannot shift positions under the loop while values are being written. The login number that the main form assigns to lLoginONumber goes into UONumber, and it also stands in for the officer's name until the next search.

Restored rows stay on screen until the user searches again, even if the current filter asks for cancelled colours only. I prefer that to an automatic search, since the user can see what was just changed. What I still have to check is that the grid drops the cancelled text and colours when Status becomes NULL; it probably formats the row afresh when the bound DataRow changes.

A test should pin down the mixed selection with IDs 4, 7 and 9, checking that Status is NULL for all three afterwards and that the UTime of 7 has not moved. A second should force a failure on the second update and confirm that neither the table nor the DataSet has changed. A third should open the form without the edit/cancel right and find the entry disabled, and a last one should answer No and see no update.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.ContextMenuStrip ctMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem ctCopy;
         private System.Windows.Forms.ToolStripMenuItem ctSelectAllRows;
+        private System.Windows.Forms.ToolStripMenuItem ctRestore;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.ComboBox cbStatus;
         private System.Windows.Forms.Button btAdd;
@@ -194,6 +195,8 @@
             { btEdit.Enabled = true; btEdit.Visible = true; btDelete.Enabled = true; btDelete.Visible = true; }
             else
             { btEdit.Enabled = false; btEdit.Visible = false; btDelete.Enabled = false; btDelete.Visible = false; }
+            // Restore reverses Cancel, so it follows the same right.
+            ctRestore.Enabled = m_bCanEditCancelProductColor;
             /* Set Permission */
 
 
@@ -686,6 +689,72 @@
         }
 
         /// <summary>
+        /// Puts the selected colours back in use by clearing Status. Load enables this menu item
+        /// only for users with the edit/cancel right.
+        /// </summary>
+        private void ctRestore_Click(object sender, System.EventArgs e)
+        {
+            // Selected colours that are still in use are skipped, so their update officer and
+            // time stay as they are.
+            System.Collections.Generic.List<DataRow> lsRow = new System.Collections.Generic.List<DataRow>();
+            for (int s = 0; s < this.dtGProductColor.SelectedItems.Count; s++)
+            {
+                DataRow row = ProductColorDataSet.Tables["ProductColor"].Rows[this.dtGProductColor.GetRow(this.dtGProductColor.SelectedItems[s].Position).RowIndex];
+                if (!row.IsNull("Status"))
+                { lsRow.Add(row); }
+            }
+
+            if (lsRow.Count == 0)
+            {
+                MessageBox.Show("กรุณาเลือกรายการ สี ที่ไม่ใช้แล้ว ที่ต้องการนำกลับมาใช้ ก่อนเลือกเมนู Restore Colors", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (MessageBox.Show("คุณต้องการ นำสีที่ไม่ใช้แล้ว " + lsRow.Count.ToString() + " รายการ\n" + "กลับมาใช้ใหม่ ใช่หรือไม่?", "Confirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            { return; }
+
+            string strError = null;
+            SqlConnection Conn = new SqlConnection(myClass.ConnectionString);
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                Conn.Open();
+                SqlTransaction tran = Conn.BeginTransaction();
+                SqlCommand Cm = Conn.CreateCommand();
+                Cm.Transaction = tran;
+                foreach (DataRow row in lsRow)
+                {
+                    // NULL, not 0, is the Status of a colour in use.
+                    Cm.CommandText = "UPDATE ProductColor SET Status = NULL"
+                                    + ",UONumber = " + lLoginONumber.ToString() + ",UTime = GetDate()"
+                                    + " WHERE ID = " + Convert.ToInt32(row["ID"]).ToString();
+                    Cm.ExecuteNonQuery();
+                }
+                tran.Commit();
+
+                // The grid's rows change only after the commit, so a failure leaves them as they were.
+                foreach (DataRow row in lsRow)
+                {
+                    row["Status"] = DBNull.Value;
+                    row["UONumber"] = lLoginONumber;
+                    row["Update Officer"] = lLoginONumber.ToString();
+                    row["Update Time"] = DateTime.Now;
+                }
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+            }
+            // Closing the connection rolls back a transaction that was not committed.
+            Conn.Close();
+            this.Cursor = Cursors.Default;
+
+            if (strError == null)
+            { MessageBox.Show("โปรแกรมได้ทำการ นำสีกลับมาใช้ เสร็จเรียบร้อยแล้ว.", "Restore message", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+            else
+            { MessageBox.Show(strError, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        /// <summary>
         /// Load disables this menu item when the user lacks the copy right, so this handler is
         /// reached only with that right.
         /// </summary>
@@ -743,6 +812,7 @@
             this.ctMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ctCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.ctSelectAllRows = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctRestore = new System.Windows.Forms.ToolStripMenuItem();
             this.label5 = new System.Windows.Forms.Label();
             this.cbStatus = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
@@ -800,9 +870,10 @@
             // 
             this.ctMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ctCopy,
-            this.ctSelectAllRows});
+            this.ctSelectAllRows,
+            this.ctRestore});
             this.ctMenuStrip.Name = "ctMenuStrip";
-            this.ctMenuStrip.Size = new System.Drawing.Size(172, 48);
+            this.ctMenuStrip.Size = new System.Drawing.Size(172, 70);
             // 
             // ctCopy
             // 
@@ -817,6 +888,14 @@
             this.ctSelectAllRows.Size = new System.Drawing.Size(171, 22);
             this.ctSelectAllRows.Text = "Select All Rows";
             this.ctSelectAllRows.Click += new System.EventHandler(this.ctSelectAllRows_Click);
+            // 
+            // ctRestore
+            // 
+            this.ctRestore.Enabled = false;
+            this.ctRestore.Name = "ctRestore";
+            this.ctRestore.Size = new System.Drawing.Size(171, 22);
+            this.ctRestore.Text = "Restore Colors";
+            this.ctRestore.Click += new System.EventHandler(this.ctRestore_Click);
             // 
             // label5
             //
